The display's refresh cycle freezes and wastes resources. On startup the window is blocked for four seconds before it appears. The background thread that triggers refreshes spins in a tight loop and keeps a CPU core busy the whole time. The tick counter it shares with the UI timer is updated from two threads without any coordination. Closing the window never stops that thread, so it can still send a request or reopen the socket while the connection is being closed. I want the window to show at once, the thread to sit idle between refreshes, and closing to stop the cycle cleanly.

Right now the constructor sends the first request, then calls Thread.Sleep(4000) on the UI thread, and only after that calls GetReceiveData and starts recvThread and the timer. During those four seconds the window cannot paint or respond. The wait exists only so a reply has time to be queued before the first draw. That job belongs to a background thread, and this class already has one.

The loop in RecvThread is `while(bThreadRun)` with one `if(timerCnt>timerCntLimit)` inside it and nothing else. Between refreshes it rechecks the condition as fast as it can, which is a busy-wait that keeps a core at full load for the life of the program. It also reads timerCnt, a plain int field, inside that tight loop with no barrier. The JIT is probably allowed to keep the value in a register, and then the check might never see the UI timer's increments.

The counter has a second problem. Timer_Tick does `timerCnt++` on the UI thread, and RecvThread does `timerCnt = 0` on the background thread. The increment is a read-modify-write, so a reset can land between its read and its write and be lost. Say the UI thread reads 11, the worker writes 0, and the UI thread writes 12. The worker then sees 12 on its next check and fires again right away.

Shutdown is the third gap. Window_Closing stops the timer and calls ComModule.Close(), but it never clears bThreadRun and never waits for recvThread. Because the thread is a background thread, the process still exits. In the meantime the thread may be inside sendCommand, inside startOpen, or in Dispatcher.Invoke while the socket is being closed under it. The Window_Closing comment describes a careful shutdown order that only covers the timer.

My plan is to move every pause in the cycle onto a ManualResetEvent, _stopEvent, that Window_Closing sets. WaitOne(timeout) sleeps just as Thread.Sleep does, but it returns true as soon as the event is signalled, so each wait doubles as the stop check. When idle, the loop waits iPollInterval, which is 200 ms, between checks of the counter and no longer spins. The four-second reply wait and the two-second reconnect pause become iReplyWait and iReconnectWait, and both break out of the loop when the window closes. bThreadRun stays, because the constructor already sets it before starting the thread. It becomes volatile so that a cleared flag is seen at once.

For the counter I use Interlocked.Increment in Timer_Tick, Interlocked.Exchange for the reset, and Thread.VolatileRead for the check. That removes the lost reset and the hoisted read. I use Thread.VolatileRead rather than the newer Volatile class because it exists on every framework version this WPF project might target, and the file already imports System.Threading.

The first draw moves into RecvThread. Before entering its loop, the thread waits iReplyWait for the reply to the constructor's request, hands GetReceiveData to the UI thread, and resets timerCnt to 0. Without that reset the timer, which now starts immediately rather than after the draw, would already be at about four, and the second request would go out earlier than today. With it, the gap between the first draw and the next request stays what it is now: the request goes out once timerCnt passes timerCntLimit, counted from the draw. The first draw keeps today's behaviour of not checking IsConnect, since GetReceiveData returns early by itself when there is no socket. The loop keeps its IsConnect check, exactly as before.

I also switch from Dispatcher.Invoke to Dispatcher.BeginInvoke, which is the one choice that needs real care. Window_Closing runs on the UI thread and now joins recvThread. If the worker were blocked in Invoke waiting for the UI thread, the two would wait on each other until the join timed out. With BeginInvoke the worker only queues the draw and moves on. Queued draws cannot pile up, because the next one comes at least one reply wait plus a full tick cycle later. The new helper DrawOnUiThread skips queueing once bThreadRun is false. Receive_data checks the flag again before it calls GetReceiveData, so a draw queued just before closing is dropped instead of touching controls on a closing window.

Window_Closing now stops the timer, clears bThreadRun, sets _stopEvent, and joins recvThread for up to iStopTimeout milliseconds before it calls ComModule.Close(). The join is bounded because the worker could be stuck in a blocking Write or startOpen on a dead connection. In that case I let the close go ahead after the timeout rather than hang the window; the thread is still a background thread, so it cannot keep the process alive. The join is guarded by a null and IsAlive check so a partly built window still closes. I do not dispose _stopEvent, because the thread may still be alive after a timed-out join.

I considered other routes and rejected them. Keeping the spin and adding a short Thread.Sleep would fix the CPU load but would leave every pause deaf to shutdown. Driving the whole cycle from the DispatcherTimer would remove the thread entirely, but the four-second reply wait would then need its own one-shot timer and a state machine. That is a much larger reshaping of logic that already works.

For timerCntLimit at 10, the cycle runs like this today. The window appears after at least four seconds, during which it is frozen. The first draw happens as it appears, and the worker spins until timerCnt reaches 11. After the change the window appears at once and shows empty tiles for about four seconds until the first draw. The counter is then reset, and the request goes out when timerCnt reaches 11, noticed within 200 ms.

When the window closes while the worker is inside the four-second reply wait, today the thread carries on and may call Invoke or startOpen after Close. After the change the wait returns immediately, the loop exits, the join succeeds, and only then is the socket closed.

One edge case is timerCntLimit staying 0 when the setting fails to parse, in which case the request still follows the first tick after the draw. Another is a port that never parsed: the constructor skips StartComm, _MainSvrSck stays null, the first draw returns early, and the loop takes neither branch.

The exit buttons still call Environment.Exit and bypass Window_Closing, as their comment says, so I leave them alone. I update the file header comment, the timerCnt comment and the Window_Closing comment, because each would otherwise describe the old order.

A test should pin down a few things. The constructor returns without a multi-second delay. Process CPU stays near idle between refreshes. Exactly one GetReceiveData runs per cycle. Closing during the reply wait returns within the join timeout and leaves the thread stopped.

@@ -1,10 +1,11 @@
 /*
  * Shows a grid of room tiles filled from comma-separated records that a socket connection queues.
  * The constructor reads window, grid and room settings from Setup.ini, creates the tiles, opens
- * the connection through the ModuleCommunication singleton, sends a request and draws the first
- * reply. After that, a one-second UI timer updates the clock and the connection label and counts
- * ticks. A background thread watches that count, resends the request once it passes a limit, and
- * hands GetReceiveData back to the UI thread through the Dispatcher. GetReceiveData drains the
+ * the connection through the ModuleCommunication singleton and sends a request, without waiting
+ * for the reply. A one-second UI timer updates the clock and the connection label and counts
+ * ticks. A background thread draws the first reply, then watches that count, resends the request
+ * once it passes a limit, and hands GetReceiveData back to the UI thread through the Dispatcher.
+ * Closing the window stops that thread before the connection is closed. GetReceiveData drains the
  * receive queue, parses each record, and updates the tiles and the raw-text log.
  */
 using System;
@@ -100,7 +101,8 @@
         /// </summary>
         int timerCntLimit;
         /// <summary>
-        /// Incremented by the UI timer, then read and reset to 0 by recvThread.
+        /// Incremented by the UI timer, then read and reset to 0 by recvThread. The two run on
+        /// different threads, so every access goes through Interlocked or Thread.VolatileRead.
         /// </summary>
         int timerCnt;
         /// <summary>
@@ -110,7 +112,33 @@
         int rCnt;
 
         Thread recvThread;
-        bool bThreadRun=false;
+        /// <summary>
+        /// Written on the UI thread (constructor, Window_Closing) and read by recvThread on every
+        /// pass, so it is volatile to make a stop request visible at once.
+        /// </summary>
+        volatile bool bThreadRun=false;
+        /// <summary>
+        /// Set by Window_Closing. recvThread waits on it instead of sleeping, so every pause in the
+        /// refresh cycle ends as soon as the window closes.
+        /// </summary>
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// How often recvThread looks at timerCnt while it is idle, in milliseconds.
+        /// </summary>
+        private const int iPollInterval = 200;
+        /// <summary>
+        /// How long recvThread gives the server to answer a request before it draws the queue, in
+        /// milliseconds.
+        /// </summary>
+        private const int iReplyWait = 4000;
+        /// <summary>
+        /// Pause after a reconnect attempt, in milliseconds.
+        /// </summary>
+        private const int iReconnectWait = 2000;
+        /// <summary>
+        /// Longest time Window_Closing waits for recvThread to leave its loop, in milliseconds.
+        /// </summary>
+        private const int iStopTimeout = 3000;
         int iRoomCnt;
         public MainWindow()
         {
@@ -145,11 +173,8 @@
 
 
 
-            // Blocks the UI thread for four seconds so a reply can be queued before the first
-            // draw.
-            Thread.Sleep(4000);
-
-            GetReceiveData();
+            // The first reply is drawn by recvThread after iReplyWait, so the window shows at once
+            // instead of freezing the UI thread while the server answers.
 
            
             recvThread = new Thread(RecvThread);
@@ -165,42 +190,84 @@
         }
 
         /// <summary>
-        /// Loops until bThreadRun is cleared. Each pass sends a request, waits for the reply and
-        /// draws it on the UI thread; if the socket is disconnected, it tries to reopen it instead.
+        /// Loops until bThreadRun is cleared or _stopEvent is set. It first draws the reply to the
+        /// request the constructor sent. After that, each pass sends a request once timerCnt passes
+        /// timerCntLimit, waits for the reply and draws it on the UI thread; if the socket is
+        /// disconnected, it tries to reopen it instead. Every wait ends early when the window
+        /// closes.
         /// </summary>
         void RecvThread()
         {
+            // The constructor already sent the first request, so only the reply wait is left.
+            if (_stopEvent.WaitOne(iReplyWait))
+            {
+                return;
+            }
+            DrawOnUiThread();
+            // Counts the next cycle from the first draw, as when the timer started after it.
+            Interlocked.Exchange(ref timerCnt, 0);
+
             while(bThreadRun)
             {
-                // With a limit of 10, this fires when timerCnt reaches 11, about eleven timer
-                // ticks after the last reset.
-                if(timerCnt>timerCntLimit)
-                {
-                    timerCnt = 0;
-                    sendCommand();
-                    // Gives the server four seconds to answer before the queue is read.
-                    Thread.Sleep(4000);
-                    if(ComModule.IsConnect())
+                // Waits between checks instead of spinning. With a limit of 10, this fires when
+                // timerCnt reaches 11, about eleven timer ticks after the last reset.
+                if (Thread.VolatileRead(ref timerCnt) <= timerCntLimit)
+                {
+                    if (_stopEvent.WaitOne(iPollInterval))
                     {
-                        // Invoke blocks this thread until Receive_data has run on the UI thread,
-                        // which is the only thread allowed to touch the window's controls.
-                        this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new MainWindow.UpdateDelegate(Receive_data));
+                        break;
                     }
-                    else if (ComModule._MainSvrSck != null)
+                    continue;
+                }
+
+                Interlocked.Exchange(ref timerCnt, 0);
+                sendCommand();
+                // Gives the server iReplyWait milliseconds to answer before the queue is read.
+                if (_stopEvent.WaitOne(iReplyWait))
+                {
+                    break;
+                }
+                if(ComModule.IsConnect())
+                {
+                    DrawOnUiThread();
+                }
+                else if (ComModule._MainSvrSck != null)
+                {
+                    // Reconnects only when a socket object exists; a null socket is never
+                    // recreated here. The iReconnectWait pause follows the reopen attempt.
+                    ComModule._MainSvrSck.startOpen();
+                    if (_stopEvent.WaitOne(iReconnectWait))
                     {
-                        // Reconnects only when a socket object exists; a null socket is never
-                        // recreated here. The two-second pause follows the reopen attempt.
-                        ComModule._MainSvrSck.startOpen();
-                        Thread.Sleep(2000);
+                        break;
                     }
                 }
-
-
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Queues Receive_data on the UI thread, which is the only thread allowed to touch the
+        /// window's controls. BeginInvoke does not block recvThread, so Window_Closing, which waits
+        /// for recvThread on the UI thread, never waits on a draw that is waiting for the UI
+        /// thread.
+        /// </summary>
+        private void DrawOnUiThread()
+        {
+            if (!bThreadRun)
+            {
+                return;
+            }
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new MainWindow.UpdateDelegate(Receive_data));
+        }
+
+        /// <summary>
+        /// Drops a draw that was queued just before the window started closing.
+        /// </summary>
         void Receive_data()
         {
+            if (!bThreadRun)
+            {
+                return;
+            }
             GetReceiveData();
         }
         /// <summary>
@@ -308,7 +375,7 @@
             lbNowdate.Content = NowDate;
 
             GetCommunicationCheck();
-            timerCnt++;
+            Interlocked.Increment(ref timerCnt);
         }
 
 
@@ -615,11 +682,21 @@
         }
 
         /// <summary>
-        /// Stops the clock first, so no tick reads the socket while ModuleCommunication closes it.
+        /// Stops the clock and then recvThread, so neither a tick nor the refresh cycle uses the
+        /// socket while ModuleCommunication closes it. The wait for recvThread is bounded by
+        /// iStopTimeout in case it is stuck in a blocking write or reopen.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             _Timer.Stop();
+
+            bThreadRun = false;
+            _stopEvent.Set();
+            if (recvThread != null && recvThread.IsAlive)
+            {
+                recvThread.Join(iStopTimeout);
+            }
+
             ComModule.Close();
         }
 
